When the Inventarnummer cell is painted, the tooltip and both row-style colours are spelled out separately for each of the three outcomes: missing number, number already taken, number in order. A later change to how a cell is marked can easily miss one of them. The marking should be stated once and the check should read straightforwardly, with the same texts, colours and outcomes as today.

PaintText sorts a bound DataRow into three outcomes, and each one repeats the same three assignments: the ToolTip on CellData, then ForeColor on EvenStyle, then ForeColor on OddStyle. Only the text and the colour differ. If someone changes the marking and forgets the OddStyle line in one branch, alternate rows would probably look different for the same error. The nesting does not help either: the missing-number case sits in the outer else, well away from the condition that decides it, and b_hasValue starts as false and is then set by two ifs squeezed onto one line.

I want one private method that takes the tooltip text and the colour and makes the three assignments in the present order. The branches then say only which text and which colour apply. I considered having a method return the error text and deriving the colour from whether that text is empty, but this ties the colour to a string and moves the whole check out of PaintText. Passing both values explicitly is the smaller step and leaves the rules where the painting code reads them.

The value test can shrink as well. DBNull.Value.ToString() gives an empty string, so testing the length of the converted value covers both DBNull and "" without a separate comparison. With DBNull in the column, the present lines skip the inner if and leave b_hasValue false; the new expression compares 0 > 0 and is also false. Both paths give the text "Das Feld Inventarnummer muss angegeben werden." in red. With "A-17" and InventarnummerExists true, the length is 4, the flag is read, and both give "Diese Inventarnummer ist bereits vorhanden." in red. With the flag false, both give an empty tooltip and black.

Putting the missing case first turns the nesting into a flat if, else if, else. The order of evaluation matters here: Convert.ToBoolean throws on DBNull, and today the flag is only read once a number is present. The else if keeps that, so a row with no number and a DBNull flag is still marked as missing without an exception, while a row with a number and a DBNull flag still throws. I am not softening that, since it would change behaviour, and the comment about it moves along with the condition. The black case also has to keep writing its empty tooltip and colour, because otherwise a corrected cell could stay red from an earlier paint.

Nothing changes for callers: the widget is created through its constructor with a row widget and a column, and that signature stays. The new method is private. A test should pin down the four inputs DBNull, "", a taken number and a free number, checking the tooltip and both style colours each time. It should also cover the move from taken to free on the same cell, and a missing number combined with a DBNull flag, which must not throw.

@@ -24,6 +24,14 @@
             imageWidth = 16;
         }
 
+        // Sets the tooltip and the text colour for even and odd rows together.
+        private void SetCellState(string s_toolTip, Color foreColor)
+        {
+            CellData.ToolTip = s_toolTip;
+            CellData.EvenStyle.ForeColor = foreColor;
+            CellData.OddStyle.ForeColor = foreColor;
+        }
+
         protected override void PaintText(Graphics graphics, Rectangle bounds, Style style, String text)
         {
 
@@ -37,32 +45,22 @@
                 DataRow row = Row.Item as DataRow;
                 if (row != null)
                 {
-                    bool b_hasValue = false;
                     string s_spaltenname = GlobalData.Spaltenspezifikationen.GetByCodeFlag("INVENTARNUMMER").Spaltenname;
-                    // An empty string counts as missing, the same as DBNull.
-                    if (row[s_spaltenname] != DBNull.Value) if (row[s_spaltenname].ToString().Length > 0) b_hasValue = true;
-                    if (b_hasValue)
+                    // DBNull converts to an empty string, so both count as missing.
+                    bool b_hasValue = row[s_spaltenname].ToString().Length > 0;
+                    if (!b_hasValue)
                     {
-                        // A DBNull in InventarnummerExists makes Convert.ToBoolean throw, so the
-                        // row must carry a bool there.
-                        if (Convert.ToBoolean(row["InventarnummerExists"]))
-                        {
-                            CellData.ToolTip = "Diese Inventarnummer ist bereits vorhanden.";
-                            CellData.EvenStyle.ForeColor = Color.Red;
-                            CellData.OddStyle.ForeColor = Color.Red;
-                        }
-                        else
-                        {
-                            CellData.ToolTip = "";
-                            CellData.EvenStyle.ForeColor = Color.Black;
-                            CellData.OddStyle.ForeColor = Color.Black;
-                        }
+                        SetCellState("Das Feld Inventarnummer muss angegeben werden.", Color.Red);
+                    }
+                    // A DBNull in InventarnummerExists makes Convert.ToBoolean throw, so a row
+                    // with a number must carry a bool there.
+                    else if (Convert.ToBoolean(row["InventarnummerExists"]))
+                    {
+                        SetCellState("Diese Inventarnummer ist bereits vorhanden.", Color.Red);
                     }
                     else
                     {
-                        CellData.ToolTip = "Das Feld Inventarnummer muss angegeben werden.";
-                        CellData.EvenStyle.ForeColor = Color.Red;
-                        CellData.OddStyle.ForeColor = Color.Red;
+                        SetCellState("", Color.Black);
                     }
                 }
             }
